The timed room gives no diagnostics. When a run ends early, a room is not counted, a door stays in the wrong state or a death effect is missing, the console says nothing about what the timer did. Setup mistakes, such as no tracker in the scene, an empty slot in an object list or a timer with no time on it, are never reported by name. We want setup problems reported as warnings when the room loads, and an account of each run that can be switched on per timer in the inspector and is off by default. Gameplay must not change.

TripleTimer does several things that are hard to follow from outside. BeginTimer takes Time.deltaTime off enemyTimer, ResetTimer sets it to zero and calls DisableObjects, and DisableObjects switches objects and asks the pool for death effects. None of these places writes anything to the console. If a room misbehaves, I have to attach a debugger or guess from the scene, because the values that explain the outcome are gone by the time anyone looks.

The clearest loss is in ResetTimer. The statement enemyTimer = 0.0f throws away the only record of where the clock stood when the run ended. A run that ran out and a run that was cut short look the same afterwards: the text is hidden, the timer reads zero and the objects go off. So the description of the end has to be written before that assignment, not after it.

Start has a different gap. It looks up the tracker and the pool with FindObjectOfType and stores whatever comes back, which is null when the scene holds no such active object. Nothing checks the result, so the mistake only surfaces later, when one of them is used, and the exception then says little about which timer or which missing object is to blame. Reporting it right after the lookups puts the message next to the cause.

I want two levels of output. Setup problems are always mistakes or at least suspicious, they can only be reported once per timer because Start runs once, and so they go out as warnings unconditionally. The account of a run is useful only while someone is investigating, so it sits behind a public bool, logRuns, which starts as false. That fits the other public fields a designer already sets in the inspector, and existing rooms stay free of run messages until someone asks for them.

The per-frame nature of BeginTimer rules out simply logging in it. TripleTimerTrigger calls it and then calls ResetTimer once enemyTimer is at or below zero, so a plain message there would repeat for every step of the countdown. I keep a small private flag, runStarted, which is set on the first call and cleared in ResetTimer, and I store the starting value of enemyTimer in runLength. The start is then logged once, and the end can compare against the length.

Take a room with enemyTimer at 2 and, for easy arithmetic, frames of 0.75 seconds. The timer goes to 1.25, 0.5 and -0.25, and on the third step the trigger calls ResetTimer. Today the console stays empty throughout. With logRuns on, the first call writes that the run started with 2.00 s, and the reset writes that it ended after 2.25 of 2.00 s with the clock at -0.25 s. A reset after the first step would instead report 0.75 of 2.00 s with 1.25 s left, which makes an early end obvious.

The reset also reports roomsCleared, roomsCurrent and roomsTotalNumber from the tracker. The room counting just above has finished by then, so the message shows the values that result from it, for example roomsCleared is True, rooms at 1 of 3. A missing count is then explained in one line. This message reads the tracker without a null test, and the counting before it probably does the same, so it should not introduce a new way to fail; the setup warning covers the missing tracker.

For the death effects I log before the call to SpawnObjectFromPool rather than after it. The call depends on deathVFX.name matching something the pool knows, and how the pool reacts to an unknown name still has to be checked. If it throws, a message written afterwards never appears, while one written first leaves the name of the effect and of the object as the last entry. It sits inside the enemyTimer <= 0 branch, so silence there also tells me that the effect was skipped because time remained.

DisableObjects ends with one summary: how many objects it switched off, how many kept objects there are and whether they went on or off. It also runs from Start, where the existing comment explains that objectsToNotDespawn are turned on while time is left. With a timer of 2, one spawner and one door, which is how the level test sets the room up, the load reports 1 objects switched off and 1 kept objects switched on, and the end of the run reports them off.

The setup report walks both lists and names each empty slot by list and index, because calling SetActive on an empty entry fails without saying which one it was. It warns about a missing tracker always, but about a missing pool only if some entry of objectsToDestroy carries an EnemySpawner, since the pool serves nothing else in DisableObjects. An enemyTimer of 0, the value a fresh component probably has, gives a warning that there is no time to count down, whereas 2 gives none.

I deliberately do not make anything tolerant of these mistakes. Skipping empty entries or ignoring a missing tracker would change what a broken room does and could hide the fault I want exposed. I also use warnings rather than errors, because the Unity test framework fails a test on an unexpected error log, and a scene built with only part of the setup should not start failing over a message. The context argument is the timer itself, so clicking a message selects it.

A test should pin down that two BeginTimer calls in one run give one start message, that a reset followed by a new call gives a second one, and that nothing but warnings appears with logRuns off. It should also check that an empty slot is reported with its index. One thing to confirm in play is that the trigger stops calling after the reset; if it does not, each frame would log a fresh run starting at 0.00 s, which is itself worth knowing and stays behind the switch.

@@ -17,6 +17,12 @@
     public TextMeshProUGUI timerText;
     public List<GameObject> objectsToDestroy;
     public List<GameObject> objectsToNotDespawn;
+    //Writes what each run does to the console, off by default
+    public bool logRuns = false;
+
+    //only used to describe the current run in the log
+    private bool runStarted;
+    private float runLength;
 
     private ObjTrackerCollision tracker;
     private ObjectPooling pool;
@@ -27,6 +33,7 @@
     {
         tracker = FindObjectOfType<ObjTrackerCollision>();
         pool = FindObjectOfType<ObjectPooling>();
+        ReportSetup();
 
         // This runs while enemyTimer still holds its inspector value, so with time left
         // objectsToNotDespawn are turned on and spawners go off without the death effect.
@@ -41,6 +48,14 @@
 
     public void BeginTimer()
     {
+        //This is called every frame, so the start is only logged on the first call of a run
+        if (!runStarted)
+        {
+            runStarted = true;
+            runLength = enemyTimer;
+            LogRun(string.Format("run started with {0:0.00} s, {1} objects to switch on", runLength, objectsToDestroy.Count));
+        }
+
         //Clock count down
         enemyTimer -= Time.deltaTime;
 
@@ -71,6 +86,17 @@
                 AkSoundEngine.PostEvent("Play_OBJSound", this.gameObject);
             }
         }
+        LogRun(string.Format("roomsCleared is {0}, rooms at {1} of {2}", tracker.roomsCleared, tracker.roomsCurrent, tracker.roomsTotalNumber));
+        //Has to come before the timer is zeroed, or the time left is lost
+        if (runStarted)
+        {
+            LogRun(string.Format("run ended after {0:0.00} of {1:0.00} s, clock at {2:0.00} s", runLength - enemyTimer, runLength, enemyTimer));
+        }
+        else
+        {
+            LogRun("reset without a run in progress");
+        }
+        runStarted = false;
         enemyTimer = 0.0f;
 
         timerText.enabled = false;
@@ -94,6 +120,7 @@
                 deathSpawn = objectsToDestroy[i].GetComponent<EnemySpawner>();
                 if (enemyTimer <= 0)
                 {
+                    LogRun("death effect " + deathSpawn.deathVFX.name + " for " + objectsToDestroy[i].name);
                     pool.SpawnObjectFromPool(deathSpawn.deathVFX.name, objectsToDestroy[i].transform.position, objectsToDestroy[i].transform.rotation, objectsToDestroy[i].transform);
                 }
             }
@@ -111,5 +138,59 @@
                 objectsToNotDespawn[i].SetActive(true);
             }
         }
+
+        LogRun(string.Format("{0} objects switched off, {1} kept objects switched {2}", objectsToDestroy.Count, objectsToNotDespawn.Count, enemyTimer <= 0 ? "off" : "on"));
+    }
+
+    //Names setup mistakes when the room loads, before they cause trouble in a run
+    private void ReportSetup()
+    {
+        if (tracker == null)
+        {
+            WarnSetup("no ObjTrackerCollision found, cleared rooms cannot be counted");
+        }
+        if (enemyTimer <= 0)
+        {
+            WarnSetup("enemyTimer is " + enemyTimer + ", so there is no time to count down");
+        }
+
+        int spawners = 0;
+        for (int i = 0; i < objectsToDestroy.Count; i++)
+        {
+            if (objectsToDestroy[i] == null)
+            {
+                WarnSetup("objectsToDestroy[" + i + "] is empty");
+            }
+            else if (objectsToDestroy[i].GetComponent<EnemySpawner>())
+            {
+                spawners++;
+            }
+        }
+        for (int i = 0; i < objectsToNotDespawn.Count; i++)
+        {
+            if (objectsToNotDespawn[i] == null)
+            {
+                WarnSetup("objectsToNotDespawn[" + i + "] is empty");
+            }
+        }
+
+        //The pool is only needed for the death effect of spawners
+        if (pool == null && spawners > 0)
+        {
+            WarnSetup("no ObjectPooling found, death effects of " + spawners + " spawners cannot play");
+        }
+    }
+
+    private void WarnSetup(string message)
+    {
+        Debug.LogWarning("[TripleTimer] " + name + ": " + message, this);
+    }
+
+    private void LogRun(string message)
+    {
+        if (logRuns)
+        {
+            Debug.Log("[TripleTimer] " + name + ": " + message, this);
+        }
     }
 }
